Recursive directory searches are hard to use from Lua. GetDirectories and GetFiles take a search option only as a .NET SearchOption object, so a script cannot just pass 1, "AllDirectories" or true. GetFileSystemEntries rejects a third argument outright, so there is no recursive listing of files and directories together. Scripts should be able to pass the option as its number, its name in any letter case, or a boolean meaning recursive, and the existing object form must keep working. All three listing methods should accept it. An unusable option should raise a clear Lua error naming the method.

Today the three-argument branches of GetDirectories and GetFiles read argument 3 with one call: GetNetObject(L, 3, typeof(System.IO.SearchOption)), followed by a cast. The comment above the GetDirectories branch says outright that the value must be a SearchOption already held by Lua, not a plain number or string. So a script only gets a recursive search if it already holds a boxed enum value. How it would get one depends on whether something else exposes SearchOption to Lua, and that has to be checked. What a script naturally writes, such as 1 or "AllDirectories", probably fails inside GetNetObject with a type error that says nothing about search options.

GetFileSystemEntries is narrower still. It branches on count == 1 and count == 2 only, and its leading comment admits that a three-argument call reaches the error branch. The result is "invalid arguments to method: System.IO.Directory.GetFileSystemEntries". A script that wants every file and folder under a tree has to call GetDirectories and GetFiles itself and merge the arrays.

I want a single reader for the search option that every listing method shares. It should understand the forms a script can write directly. A Lua number 0 or 1 maps to TopDirectoryOnly or AllDirectories, which are the enum's underlying values. A string equal to "TopDirectoryOnly" or "AllDirectories", ignoring case, maps to the named member. A boolean maps true to AllDirectories and false to TopDirectoryOnly. A boolean is the most natural way to say "recursive", and it matches how Delete already reads argument 2 with GetBoolean as its recursive flag. Any other Lua type, normally userdata, goes through the existing GetNetObject call unchanged. Callers that pass a SearchOption object today therefore get exactly what they get now.

I dispatch on LuaDLL.lua_type and not on lua_isnumber, because lua_isnumber also accepts numeric strings. With the strict type test the string "1" is judged only as a name, and it fails. I prefer that to guessing. A number other than 0 or 1, such as 2 or 0.5, is rejected rather than cast into an undefined enum value. Casting 2 straight to SearchOption would pass an out-of-range option to Directory, and the error from there would be far less helpful.

The reader returns a bool and hands the option back through an out parameter. It does not raise the Lua error itself. That keeps the failure handling in the callers, in the same form as every other error path in the class: call luaL_error with a message naming the method, then return 0. The message is "invalid search option for method: System.IO.Directory.GetFiles", or the GetDirectories or GetFileSystemEntries equivalent. It follows the wording of the existing "invalid arguments to method:" texts but separates a bad option from a bad argument count, because a script author needs to know which one went wrong. The explicit return 0 after luaL_error also means the code is correct whether or not luaL_error unwinds, so a bad option never quietly turns into a top-level search.

For GetFileSystemEntries I need a three-argument branch. The obvious route would be a three-argument Directory.GetFileSystemEntries. The file binds three-argument forms for GetDirectories and GetFiles but deliberately stops at two for GetFileSystemEntries. That pattern probably reflects the runtime profile this binding targets, where the search-option overload of GetFileSystemEntries is absent while the other two exist. I do not want to depend on it. When the option is TopDirectoryOnly, I call the two-argument GetFileSystemEntries, so the result is exactly what the two-argument Lua call already returns. When the option is AllDirectories, I call GetDirectories and GetFiles with the same path, pattern and option. I copy the two arrays into one, directories first, and push it as a single array, like every other listing branch.

That composition has consequences I have to accept and document. The recursive order is all matching directories and then all matching files, not interleaved filesystem order. Directory never promised an order anyway, so scripts should not rely on one. The two calls are separate snapshots, so an entry created or deleted between them may appear in only one half. For a listing call that is acceptable, and a native recursive overload would have similar race behaviour. The pattern applies to names at every depth, as it does in GetDirectories and GetFiles with AllDirectories.

Some things stay as they are. The one- and two-argument branches of all three methods are untouched, as are the count checks that send zero or four arguments to the existing error. The GetDirectories header comment about those counts remains true. Under the new lines GetFileSystemEntries accepts one to three arguments and still errors on any other count.

Several comments become false and need rewording. The class summary should mention that listing methods read a search option in several forms. The GetDirectories comment that rejects numbers and strings must describe the new forms. The GetFiles comment that demands a SearchOption object must say it uses the same reader. The GetFileSystemEntries header must stop saying a third argument reaches the error branch.

Here is an example. System.IO.Directory.GetFiles("logs", "*.txt", 1) currently calls GetNetObject on a Lua number at index 3, which probably raises a conversion error before Directory is touched. Under the new lines the number 1 becomes AllDirectories, and the call returns one array holding every .txt file under logs at any depth. The equivalent GetFiles("logs", "*.txt", "alldirectories") now gives the same array. GetFiles("logs", "*.txt", "deep") now fails with "invalid search option for method: System.IO.Directory.GetFiles".

A second example: GetFileSystemEntries("logs", "*", true) currently has a count of 3 and stops with "invalid arguments to method: System.IO.Directory.GetFileSystemEntries". Under the new lines true becomes AllDirectories. Suppose logs holds a folder old containing a.txt, plus a file b.txt at the top. The result is the directories logs\old, then the files logs\b.txt and logs\old\a.txt, in whatever order GetFiles yields them, all pushed as one array. GetFileSystemEntries("logs", "*", false) returns exactly what GetFileSystemEntries("logs", "*") returns.

I place the reader near the end of the class, just before the classType field, as a private static method. It is not registered with Lua, so Register stays untouched and the Lua-visible name set does not change. It uses only LuaDLL.lua_type, LuaDLL.lua_tonumber, and LuaTypes from the LuaInterface library the file already calls. It also uses GetLuaString, GetBoolean and GetNetObject, which the file already uses the same way, plus string.Equals with StringComparison.OrdinalIgnoreCase from the base library.

A test should check each accepted form against all three methods: 0, 1, both names in mixed case, true, false, and a real SearchOption object. It should confirm that 2, 0.5, "1" and an unknown name raise the new search-option message with the right method name. For GetFileSystemEntries it should pin two things: the top-level three-argument result equals the two-argument result, and the recursive result is exactly the matching directories followed by the matching files in a nested tree. It should also check that four-argument calls to all three still report the old invalid-arguments text.

@@ -5,7 +5,10 @@
 /// matching Directory method, push any result, and return how many values were pushed. Methods that
 /// accept several argument counts branch on lua_gettop, while single-form methods hand the expected
 /// count to CheckArgsCount before reading anything. GetClassType reads the static classType field,
-/// which is set by its initializer.
+/// which is set by its initializer. GetDirectories, GetFiles and GetFileSystemEntries take an
+/// optional third argument naming the search option, which Lua may pass as a SearchOption object,
+/// as the number 0 or 1, as the option's name in any letter case, or as a boolean where true
+/// means a recursive search.
 /// </summary>
 public class System_IO_DirectoryWrap
 {
@@ -263,9 +266,17 @@
         {
             string path = ULUABase.LuaScriptMgr.GetLuaString(L, 1);
             string searchPattern = ULUABase.LuaScriptMgr.GetLuaString(L, 2);
-            // The third argument must be a .NET SearchOption value already held by Lua, not a
-            // plain number or string. GetNetObject fetches it by that type before the cast.
-            System.IO.SearchOption searchOption = (System.IO.SearchOption)ULUABase.LuaScriptMgr.GetNetObject(L, 3, typeof(System.IO.SearchOption));
+            // The third argument may be a SearchOption object, 0 or 1, "TopDirectoryOnly" or
+            // "AllDirectories" in any letter case, or a boolean where true means AllDirectories.
+            // Anything else that ReadSearchOption cannot use is reported as a Lua error.
+            System.IO.SearchOption searchOption;
+
+            if (!ReadSearchOption(L, 3, out searchOption))
+            {
+                LuaInterface.LuaDLL.luaL_error(L, "invalid search option for method: System.IO.Directory.GetDirectories");
+                return 0;
+            }
+
             // With SearchOption.AllDirectories, matching subdirectories are collected at every
             // depth, not just directly under path.
             string[] entries = System.IO.Directory.GetDirectories(path, searchPattern, searchOption);
@@ -318,8 +329,16 @@
         {
             string path = ULUABase.LuaScriptMgr.GetLuaString(L, 1);
             string searchPattern = ULUABase.LuaScriptMgr.GetLuaString(L, 2);
-            // As in GetDirectories, the search option must come from Lua as a SearchOption object.
-            System.IO.SearchOption searchOption = (System.IO.SearchOption)ULUABase.LuaScriptMgr.GetNetObject(L, 3, typeof(System.IO.SearchOption));
+            // As in GetDirectories, the search option is read by ReadSearchOption, so a number,
+            // name, boolean or SearchOption object is accepted.
+            System.IO.SearchOption searchOption;
+
+            if (!ReadSearchOption(L, 3, out searchOption))
+            {
+                LuaInterface.LuaDLL.luaL_error(L, "invalid search option for method: System.IO.Directory.GetFiles");
+                return 0;
+            }
+
             string[] entries = System.IO.Directory.GetFiles(path, searchPattern, searchOption);
             ULUABase.LuaScriptMgr.PushArray(L, entries);
             return 1;
@@ -335,9 +354,8 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int GetFileSystemEntries(System.IntPtr L)
     {
-        // Unlike GetFiles and GetDirectories, only one or two arguments are bound here. A
-        // three-argument call therefore reaches the error branch instead of selecting a search
-        // option.
+        // Like GetFiles and GetDirectories, one, two or three arguments are accepted, and the
+        // third selects the search option. Any other count reaches the error branch.
         int count = LuaInterface.LuaDLL.lua_gettop(L);
 
         if (count == 1)
@@ -353,6 +371,40 @@
             string searchPattern = ULUABase.LuaScriptMgr.GetLuaString(L, 2);
             // The result mixes files and directories that match the pattern.
             string[] entries = System.IO.Directory.GetFileSystemEntries(path, searchPattern);
+            ULUABase.LuaScriptMgr.PushArray(L, entries);
+            return 1;
+        }
+        else if (count == 3)
+        {
+            string path = ULUABase.LuaScriptMgr.GetLuaString(L, 1);
+            string searchPattern = ULUABase.LuaScriptMgr.GetLuaString(L, 2);
+            System.IO.SearchOption searchOption;
+
+            if (!ReadSearchOption(L, 3, out searchOption))
+            {
+                LuaInterface.LuaDLL.luaL_error(L, "invalid search option for method: System.IO.Directory.GetFileSystemEntries");
+                return 0;
+            }
+
+            string[] entries;
+
+            if (searchOption == System.IO.SearchOption.TopDirectoryOnly)
+            {
+                // A top-level search gives exactly what the two-argument form gives.
+                entries = System.IO.Directory.GetFileSystemEntries(path, searchPattern);
+            }
+            else
+            {
+                // GetFileSystemEntries has no search option on every runtime this binding may run
+                // on, so a recursive search joins the matching directories and the matching files
+                // at every depth, directories first.
+                string[] directories = System.IO.Directory.GetDirectories(path, searchPattern, searchOption);
+                string[] files = System.IO.Directory.GetFiles(path, searchPattern, searchOption);
+                entries = new string[directories.Length + files.Length];
+                directories.CopyTo(entries, 0);
+                files.CopyTo(entries, directories.Length);
+            }
+
             ULUABase.LuaScriptMgr.PushArray(L, entries);
             return 1;
         }
@@ -475,6 +527,68 @@
         System.DateTime time = (System.DateTime)ULUABase.LuaScriptMgr.GetNetObject(L, 2, typeof(System.DateTime));
         System.IO.Directory.SetLastWriteTimeUtc(path, time);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a SearchOption from the Lua stack at stackPos. Besides a SearchOption object held by
+    /// Lua, scripts may pass the number 0 (TopDirectoryOnly) or 1 (AllDirectories), the option's
+    /// name in any letter case, or a boolean where true means AllDirectories. Returns false, with
+    /// option left at TopDirectoryOnly, when a number or string matches none of these, so the
+    /// caller can raise its own error naming the method.
+    /// </summary>
+    static bool ReadSearchOption(System.IntPtr L, int stackPos, out System.IO.SearchOption option)
+    {
+        option = System.IO.SearchOption.TopDirectoryOnly;
+        LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, stackPos);
+
+        if (luaType == LuaInterface.LuaTypes.LUA_TNUMBER)
+        {
+            // Only the two defined values are accepted; 2 or 0.5 is not cast into an undefined
+            // option.
+            double value = LuaInterface.LuaDLL.lua_tonumber(L, stackPos);
+
+            if (value == 0)
+            {
+                option = System.IO.SearchOption.TopDirectoryOnly;
+                return true;
+            }
+            else if (value == 1)
+            {
+                option = System.IO.SearchOption.AllDirectories;
+                return true;
+            }
+
+            return false;
+        }
+        else if (luaType == LuaInterface.LuaTypes.LUA_TSTRING)
+        {
+            // Strings are matched as names only, so a numeric string such as "1" is rejected.
+            string name = ULUABase.LuaScriptMgr.GetLuaString(L, stackPos);
+
+            if (string.Equals(name, "TopDirectoryOnly", System.StringComparison.OrdinalIgnoreCase))
+            {
+                option = System.IO.SearchOption.TopDirectoryOnly;
+                return true;
+            }
+            else if (string.Equals(name, "AllDirectories", System.StringComparison.OrdinalIgnoreCase))
+            {
+                option = System.IO.SearchOption.AllDirectories;
+                return true;
+            }
+
+            return false;
+        }
+        else if (luaType == LuaInterface.LuaTypes.LUA_TBOOLEAN)
+        {
+            // As with the recursive flag of Delete, true asks for a search at every depth.
+            bool recursive = ULUABase.LuaScriptMgr.GetBoolean(L, stackPos);
+            option = recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            return true;
+        }
+
+        // Anything else, normally a SearchOption object held by Lua, is fetched by type as before.
+        option = (System.IO.SearchOption)ULUABase.LuaScriptMgr.GetNetObject(L, stackPos, typeof(System.IO.SearchOption));
+        return true;
     }
 
     /// <summary>
